The report queries that take a begin/end date pair pass both strings to their procedures exactly as received. When a user enters the range the wrong way round, for example a start date later than the end date, the query quietly returns nothing, or an empty export, with no hint why. A reversed range should be treated as the same range in the right order. Values that cannot be read as dates should still go through untouched. This should hold for every date range sent from this class: the station count, the data query, the hospital and customer lists, the copy total and the Excel export.

Several methods here take a date range as two strings and forward them as a begin and an end parameter. GetNumberByDate sends begincdrq and endcdrq as @Begincdrq and @Endcdrq. GetTotal sends strBeginBgrq and strEndBgrq as @beginbgrq and @endbgrq. GetRpt_YBQueryexecl sends two pairs, the Cyrq bounds and the cdrq bounds. DataQuery reads the same two pairs from the query helper. GetHospitalList and GetCustomerList read BeginCyrq and EndCyrq from the helper and send them as @beginbgrq and @endbgrq. None of these methods looks at the values. The existing comment on GetNumberByDate already says the dates stay strings in whatever format the caller supplies.

The problem is a pair given in the wrong order. The procedures probably filter with a begin-is-at-most / end-is-at-least test, so a begin later than the end matches nothing. The caller gets empty tables, and for GetRpt_YBQueryexecl an empty export, that look exactly like "no data in this period". These methods sit directly under screens where users type or pick both dates, so a swapped range is an ordinary mistake and not an exotic one.

I want one small private static helper that takes the pair by ref and swaps it only when both strings parse as dates and the first is strictly later. Each method calls it just before adding its parameters. I swap the original strings rather than reformat them. That way the procedures still receive text in the caller's own format, and the only visible difference is the order. Anything that does not parse is left exactly as sent: an empty bound, a null, or a format TryParse does not recognise. The procedure then sees what it sees today, and whatever it does with an open or odd bound stays its own business. Equal values are not swapped either.

I considered rejecting a reversed range with an exception or returning an empty set early. The code gives no sign that callers expect exceptions from these methods. GetRpt_YBQueryexecl would swallow one and return null anyway. Every caller would also need new handling for a case whose intent is obvious. Swapping keeps every return type and table name as it is and simply makes the reversed input mean what the user plainly meant.

For the helper-based methods I cannot pass query.BeginCyrq by ref. Writing the swapped values back into the ReportQueryHelper would also be a side effect the caller may not expect, since the same object is probably reused for other calls. So DataQuery, GetHospitalList and GetCustomerList copy the fields into locals, normalise the locals and send those. The helper object stays as the caller built it. This assumes the helper's date fields are strings, which they probably are, given that every other date in this class travels as a string and the Excel export takes the same values as string parameters.

There is no using System in this file, so I write System.DateTime in the helper instead of adding an import only for that. DateTime.TryParse uses the current culture. An ambiguous text like 01/02/2024 is read the same way for both bounds, so the comparison stays consistent with itself, though it might not match how the database would read the text. ISO-style values such as 2024-03-01 parse the same way everywhere, and the swap never changes the characters, only which parameter gets them.

Take GetNumberByDate with begincdrq "2024-03-31" and endcdrq "2024-03-01". Today @Begincdrq is 2024-03-31 and @Endcdrq is 2024-03-01, and the fifteen named tables probably all come back empty. With the helper, @Begincdrq gets "2024-03-01" and @Endcdrq gets "2024-03-31", and the whole of March is covered. A second case is GetTotal with strBeginBgrq "" and strEndBgrq "2024-03-01". The empty string does not parse, so nothing moves and the procedure gets "" and "2024-03-01" as it does now. The fixed @ybzt value "p" is untouched.

Within one bound, time parts count. "2024-03-05 18:00" against "2024-03-05" is a reversed pair and gets swapped, which is the correct order for a same-day range. In GetRpt_YBQueryexecl and DataQuery the two pairs are normalised independently, so fixing one never disturbs the other. In GetRpt_YBQueryexecl the calls sit inside the existing try. TryParse does not throw, so the null-on-exception behaviour is unchanged.

The comments on GetNumberByDate, DataQuery and GetHospitalList describe how the bounds are forwarded. They need a sentence saying a reversed pair is put in order first, so they do not claim the values pass straight through. The comment on GetCustomerList refers back to GetHospitalList and should mention the same ordering. Parameter names, parameter order, timeouts and table names stay exactly as they are. The business layer keeps compiling, because no signature changes.

A test should pin down four things. First, a reversed ISO pair reaches the command swapped. Second, an already ordered pair and an equal pair reach it unchanged. Third, a pair where either side is empty or unparsable is not touched. Fourth, DataQuery leaves the ReportQueryHelper fields with their original values after the call, while the command carries the ordered ones.

@@ -85,6 +85,28 @@
         }
 
         /// <summary>
+        /// 日期区间颠倒时交换起止日期
+        /// Swaps a begin/end pair when both parse as dates and begin is strictly later than end.
+        /// The strings themselves are kept, so the procedure still receives the caller's format;
+        /// empty, null or unparsable values are left untouched.
+        /// </summary>
+        private static void NormalizeDateRange(ref string begin, ref string end)
+        {
+            System.DateTime dtBegin;
+            System.DateTime dtEnd;
+            if (!System.DateTime.TryParse(begin, out dtBegin) || !System.DateTime.TryParse(end, out dtEnd))
+            {
+                return;
+            }
+            if (dtBegin > dtEnd)
+            {
+                string strTemp = begin;
+                begin = end;
+                end = strTemp;
+            }
+        }
+
+        /// <summary>
         /// 获取日期间的各工作站的条码数量
         /// </summary>
         /// <param name="logid">用户登录账户</param>
@@ -95,7 +117,8 @@
         {
             // Parameters are added in a different order from the signature: the two cdrq bounds
             // first, then logid as @Logid. The dates stay strings, so their format is whatever the
-            // caller supplies.
+            // caller supplies; a reversed pair that parses as dates is swapped into order first.
+            NormalizeDateRange(ref begincdrq, ref endcdrq);
             string strSQL = "proc_Numberbydate";
             DbCommand dbcmd = db.GetStoredProcCommand(strSQL);
             db.AddParameter(dbcmd, "@Begincdrq", begincdrq);
@@ -322,11 +345,18 @@
             string strSQL = "proc_DataQuery";
             DbCommand dbcmd = db.GetStoredProcCommand(strSQL);
             // Ten fields of the query helper are forwarded one to one. Two are renamed on the way:
-            // Hospitaldh becomes @Hospitaldhs and Ybid becomes @Txm.
-            db.AddParameter(dbcmd, "@BeginCyrq", query.BeginCyrq);
-            db.AddParameter(dbcmd, "@EndCyrq", query.EndCyrq);
-            db.AddParameter(dbcmd, "@Begincdrq", query.Begincdrq);
-            db.AddParameter(dbcmd, "@Endcdrq", query.Endcdrq);
+            // Hospitaldh becomes @Hospitaldhs and Ybid becomes @Txm. Both date ranges are copied
+            // to locals and put in order there, so the helper itself is left unchanged.
+            string strBeginCyrq = query.BeginCyrq;
+            string strEndCyrq = query.EndCyrq;
+            string strBegincdrq = query.Begincdrq;
+            string strEndcdrq = query.Endcdrq;
+            NormalizeDateRange(ref strBeginCyrq, ref strEndCyrq);
+            NormalizeDateRange(ref strBegincdrq, ref strEndcdrq);
+            db.AddParameter(dbcmd, "@BeginCyrq", strBeginCyrq);
+            db.AddParameter(dbcmd, "@EndCyrq", strEndCyrq);
+            db.AddParameter(dbcmd, "@Begincdrq", strBegincdrq);
+            db.AddParameter(dbcmd, "@Endcdrq", strEndcdrq);
             db.AddParameter(dbcmd, "@Hospitaldhs", query.Hospitaldh);
             db.AddParameter(dbcmd, "@Txm", query.Ybid);
             db.AddParameter(dbcmd, "@brxm", query.Brxm);
@@ -352,9 +382,13 @@
             // GetTotal use the same value.
             dbcmd.CommandTimeout = 30000;
             // Only BeginCyrq and EndCyrq are read from the helper, and they are sent as the
-            // @beginbgrq and @endbgrq bounds; its other fields have no effect here.
-            db.AddParameter(dbcmd, "@beginbgrq", query.BeginCyrq);
-            db.AddParameter(dbcmd, "@endbgrq", query.EndCyrq);
+            // @beginbgrq and @endbgrq bounds, swapped into order if reversed; its other fields
+            // have no effect here.
+            string strBeginCyrq = query.BeginCyrq;
+            string strEndCyrq = query.EndCyrq;
+            NormalizeDateRange(ref strBeginCyrq, ref strEndCyrq);
+            db.AddParameter(dbcmd, "@beginbgrq", strBeginCyrq);
+            db.AddParameter(dbcmd, "@endbgrq", strEndCyrq);
             db.AddParameter(dbcmd, "@printfs", strPrintfs);
             DataSet myDS = new DataSet();
             db.LoadDataSet(dbcmd, myDS, new string[] { "HospitalTable" });
@@ -372,10 +406,13 @@
             string strSQL = "proc_printbybyh";       /*存储过程*/
             DbCommand dbcmd = db.GetStoredProcCommand(strSQL);
             dbcmd.CommandTimeout = 30000;
-            // As in GetHospitalList, only the two Cyrq fields of the helper are used, with strYbh
-            // added as @ybh; the single result is named CustomerTable.
-            db.AddParameter(dbcmd, "@beginbgrq", query.BeginCyrq);
-            db.AddParameter(dbcmd, "@endbgrq", query.EndCyrq);
+            // As in GetHospitalList, only the two Cyrq fields of the helper are used, put in order
+            // if reversed, with strYbh added as @ybh; the single result is named CustomerTable.
+            string strBeginCyrq = query.BeginCyrq;
+            string strEndCyrq = query.EndCyrq;
+            NormalizeDateRange(ref strBeginCyrq, ref strEndCyrq);
+            db.AddParameter(dbcmd, "@beginbgrq", strBeginCyrq);
+            db.AddParameter(dbcmd, "@endbgrq", strEndCyrq);
             db.AddParameter(dbcmd, "@ybh", strYbh);
             DataSet myDS = new DataSet();
             db.LoadDataSet(dbcmd, myDS, new string[] { "CustomerTable" });
@@ -433,6 +470,7 @@
             string strSQL = "proc_statReport";
             DbCommand dbcmd = db.GetStoredProcCommand(strSQL);
             dbcmd.CommandTimeout = 30000;
+            NormalizeDateRange(ref strBeginBgrq, ref strEndBgrq);
             db.AddParameter(dbcmd, "@beginbgrq", strBeginBgrq);
             db.AddParameter(dbcmd, "@endbgrq", strEndBgrq);
             // @ybzt is fixed to the literal "p", so callers of GetTotal cannot change it.
@@ -456,6 +494,8 @@
                 // In ADO.NET a CommandTimeout of 0 means no time limit, so a long export blocks
                 // the calling thread until the database finishes.
                 dbcmd.CommandTimeout = 0;   /*不限时间*/
+                NormalizeDateRange(ref strBeginCyrq, ref strEndCyrq);
+                NormalizeDateRange(ref strBegincdrq, ref strEndcdrq);
                 db.AddParameter(dbcmd, "@BeginCyrq", strBeginCyrq);
                 db.AddParameter(dbcmd, "@EndCyrq", strEndCyrq);
                 db.AddParameter(dbcmd, "@Begincdrq", strBegincdrq);
